The picture step spells out its numbering rules several times. The key for a saved path is formatted once when saving and again when reloading, the multimedia name repeats the first half of that key, and the limit of five pictures is a bare number both in the reload loop and in the camera button check. If one copy changes alone, saved photos silently stop being found. Each rule should be stated once and the surrounding counting and branching made simpler, with keys, names, the limit and the button's behaviour staying exactly as they are.

The fragment has two small rules that everything else leans on: how a picture is named from its position, and how many pictures a step may hold. Neither has a home. ToTaskData builds its dictionary key with String.Format from ToTaskDataId, an index and PATH_KEY, and loadExistingPictures builds the same key with the same format string to look the path up again. ToMultimediaData formats ToTaskDataId and the index without the suffix, which is the first half of that key.

The limit is in a similar state. The reload loop runs while i <= 5, and disableTakePhotoButton compares the adapter's count with >= 5. A comment above the loop says the two must match, which is a sign that the code itself does not make them match. If somebody raised the button's limit to 8 and forgot the loop, pictures 6 to 8 would be saved under their keys and never read back, with no error at all.

So I want one constant for the limit and one definition of each name. MAX_PICTURES sits beside PATH_KEY and follows the naming and visibility of that constant. pictureName gives the id plus the index, and picturePathKey appends PATH_KEY to that result. Building the second on the first matters, because the path key is then the multimedia name plus a suffix by construction, not because two format strings happen to agree.

I considered only adding a constant for the format string. That would still leave each place passing the right arguments in the right order, and the multimedia name would need a second format. Small methods hide the arguments as well, so a caller only supplies a position. They read ToTaskDataId from the instance, so they cannot be static, and nothing outside the class needs them, so they stay private.

The two saving loops also carry more counting than they need. Both walk the list with foreach while maintaining a separate i, and ToMultimediaData needs a finally block purely so that i advances when an image fails. A for loop from 1 to the list's Count makes the index part of the loop header. It then advances after a caught exception with no extra help, and the finally block has no job left. The picture itself is pictures[i - 1], since the names count from 1 and the list from 0.

Take ToTaskDataId "P" and two pictures. Today ToTaskData writes "P1Path" and "P2Path", and the reload loop asks for "P1Path" up to "P5Path". With the helpers, pictureName(1) is "P1" and picturePathKey(1) is "P1Path", so both sides produce the same strings as before. That matters because paths already saved under these keys must still load. For three pictures where the second fails to compress, the present code logs the error, moves i to 3 in finally and names the last one "P3"; the for loop also goes from 2 to 3 after the catch and gives "P3".

disableTakePhotoButton has two branches that set the same two things to opposite values. One boolean, true while the count is below MAX_PICTURES, can drive both the Enabled flag and the choice of icon. At a count of 4 the present condition 4 >= 5 is false, so the button is enabled with camera48; the new condition 4 < 5 is true and gives the same. At 5 the present code disables the button and shows camera48_disabled, and 5 < 5 is false, which again leads to the same pair. The method's name only tells half of what it does, but renaming it would widen the change without helping the rule it applies.

A few edges need care. The Path access in ToMultimediaData stays inside the try, so a failure on one picture is still logged and does not stop the others. I keep the check for an empty list there, although the loop would handle it, to avoid re-indenting the whole block for nothing. One theoretical difference is that foreach over a typical list throws if the list is altered during the walk, while an indexed loop does not. That would take a modification from another thread while saving, which is probably not something this screen does, and I do not see any code that would rely on the exception.

Callers are unaffected. The end-of-order activity creates the fragment with ToTaskDataId, Optional, Site and Installation, and calls ReceivingPictureACK; none of those members changes in name or signature. The public methods I touch keep their signatures too, and the dictionary and multimedia entries keep their contents and order.

A test should pin down the strings first: for id "P" and two files, the saved keys are exactly "P1Path" and "P2Path", and feeding that dictionary back as DataToLoad finds both files if they still exist. A second case should make the middle one of three images fail and check that the names added are "P1" and "P3". For the button, counts of 4 and 5 are the interesting values, since they sit on either side of the limit.

@@ -42,6 +42,11 @@
         /// found again.
         /// </summary>
         protected const string PATH_KEY = "Path";
+        /// <summary>
+        /// Number of pictures at which the camera is disabled, and the highest index that is
+        /// looked up when saved paths are reloaded.
+        /// </summary>
+        protected const int MAX_PICTURES = 5;
         protected const int photoWidth = 400;
         protected const int photoHeight = 200;
 
@@ -99,14 +104,13 @@
         public override Dictionary<string, object> ToTaskData()
         {
             var data = new Dictionary<string, object>();
-            int i = 1;
-            foreach (File item in this.takeOrderPicturesAdapter.Items)
+            var pictures = this.takeOrderPicturesAdapter.Items;
+            for (var i = 1; i <= pictures.Count; i++)
             {
                 // With ToTaskDataId "P", the first picture is stored as "P1Path". Indices follow
                 // the current list order, so after a deletion the remaining pictures are numbered
                 // again from 1.
-                data[String.Format("{0}{1}{2}", ToTaskDataId, i, PATH_KEY)] = item.Path;
-                i++;
+                data[this.picturePathKey(i)] = pictures[i - 1].Path;
             }
 
             return data;
@@ -119,27 +123,23 @@
             // An empty list adds no multimedia data.
             if (this.takeOrderPicturesAdapter.Items.Count != 0)
             {
-                int i = 1;
-                foreach (File item in this.takeOrderPicturesAdapter.Items)
+                var pictures = this.takeOrderPicturesAdapter.Items;
+                for (var i = 1; i <= pictures.Count; i++)
                 {
                     // Each picture has its own try, so a failure is logged and the loop goes on.
-                    // The finally block keeps i aligned with the list position, so if picture 2
-                    // fails, the third is still named "P3".
+                    // The index always follows the list position, so if picture 2 fails, the
+                    // third is still named "P3".
                     try
                     {
                         // The stream is disposed once AddMultimediaData returns. The multimedia
                         // name is ToTaskDataId plus the index, without the "Path" suffix.
-                        using (var imgStream = ImageHelper.GetCompressedImageStream(item.Path))
-                            context.AddMultimediaData("MultimediaData", String.Format("{0}{1}", ToTaskDataId, i), imgStream, "image/png", ConnectionType.MMS);
+                        using (var imgStream = ImageHelper.GetCompressedImageStream(pictures[i - 1].Path))
+                            context.AddMultimediaData("MultimediaData", this.pictureName(i), imgStream, "image/png", ConnectionType.MMS);
                     }
                     catch (Exception e)
                     {
                         ApplicationLogging.LogError("PictureFragment :: Error adding multimedia data", e);
                     }
-                    finally
-                    {
-                        i++;
-                    }
                 }
             }
         }
@@ -163,13 +163,24 @@
         #endregion
 
         #region Auxiliar Methods
+        // Name of the picture at a position counted from 1, such as "P1" for ToTaskDataId "P".
+        private String pictureName(int index)
+        {
+            return String.Format("{0}{1}", ToTaskDataId, index);
+        }
+
+        // Key under which the path of that picture is saved, such as "P1Path".
+        private String picturePathKey(int index)
+        {
+            return this.pictureName(index) + PATH_KEY;
+        }
+
         private IList<File> loadExistingPictures()
         {
             IList<File> picturesDone = null;
-            // The fixed limit of five matches the cap in disableTakePhotoButton.
-            for (var i = 1; i <= 5; i++)
-            {
-                String pathKey = String.Format("{0}{1}{2}", ToTaskDataId, i, PATH_KEY);
+            for (var i = 1; i <= MAX_PICTURES; i++)
+            {
+                String pathKey = this.picturePathKey(i);
                 if (DataToLoad.ContainsKey(pathKey))
                 {
                     // The list is created only when the first saved key is found.
@@ -234,17 +245,12 @@
 
         private void disableTakePhotoButton()
         {
-            // At five or more pictures the camera is disabled and shows its disabled icon.
-            if (this.takeOrderPicturesAdapter.Count >= 5)
-            {
-                this.takePictureImageButton.Enabled = false;
-                this.takePictureImageButton.SetImageResource(Torvotor.App.Android.Resource.Drawable.camera48_disabled);
-            }
-            else
-            {
-                this.takePictureImageButton.Enabled = true;
-                this.takePictureImageButton.SetImageResource(Torvotor.App.Android.Resource.Drawable.camera48);
-            }
+            // From MAX_PICTURES on, the camera is disabled and shows its disabled icon.
+            var canTakePicture = this.takeOrderPicturesAdapter.Count < MAX_PICTURES;
+            this.takePictureImageButton.Enabled = canTakePicture;
+            this.takePictureImageButton.SetImageResource(canTakePicture ?
+                                            Torvotor.App.Android.Resource.Drawable.camera48 :
+                                            Torvotor.App.Android.Resource.Drawable.camera48_disabled);
         }
 
         private void previewImage(object sender, AdapterView.ItemClickEventArgs e)
